Every time the application starts, it asks Windows to add it to the Start menu and to pin it to the taskbar, and nobody can switch that off. On shared or centrally managed machines, or for someone who has already refused, the question is only noise.

Let an installation turn off each request separately through its configuration, with the boolean keys Settings:Anclaje:MenuInicio and Settings:Anclaje:BarraTareas. Without those keys both requests stay on. An unreadable value must not stop the application from opening. It is fine for the requests to go out only after configuration has loaded.

Main decides whether to ask for the Start entry and the taskbar pin with one question each: does this Windows build have the type, StartScreenManager in one case and TaskbarManager in the other. If the answer is yes, a background task starts. No preference takes part in either condition, so an administrator who wants a quiet start has nowhere to say so. That missing input is the whole need here.

The taskbar half shows why it matters. Its inner check asks whether pinning is allowed and whether the app is already pinned, which spares the people who accepted. Someone who refuses is still not pinned, so the next start reaches the same request. Whether Windows shows a prompt every time is the shell's decision, but this code does make the request again. I expect the Start half to behave much the same way. The comment there claims a repeated prompt is avoided, which holds only for pinned users, so I correct it.

The natural home for the preference is the host configuration. CreateHostBuilder already binds Settings:Email to an options class, so a sibling section, Settings:Anclaje, bound to a small AnclajeOptions, follows a pattern the program already has. Two booleans, MenuInicio and BarraTareas, keep the requests independent: a site may want the Start entry and still leave the taskbar to its users.

I also consider the user settings, where the chosen skin is kept through Properties.Settings.Default. They suit a personal choice, but a new entry there needs a change to the settings definition and some screen to edit it. Remembering a refusal has the same problem, plus the question of when to ask again. A configuration key serves whoever installs the program, and it does not prevent a personal preference from being added later.

There is an ordering problem. Today the requests are the first thing after the visual style calls, while the host, and so the configuration, is built only after culture, DPI awareness and skin have been applied. At the point where the conditions run there is nothing to read. Building a second configuration just for this would repeat the host's rules about which sources count and which one wins, and the two could drift apart.

So the requests have to come after the host. I put culture, DPI, skin, host and scope ahead of the try block and keep their order among themselves. The DPI and rounded corner settings must still precede the first form, and they do, because LogInView is resolved only in the Application.Run line at the end. The visual style calls stay at the top, before any window. The scope keeps its lifetime too, since both using declarations are still at the level of Main.

This has one consequence beyond the new keys. If building the host throws, for example on a broken configuration, today the requests have already been started and Windows may be asking to pin an application that then fails to open. With the new order that failure comes first and nothing is asked. On a normal start the requests simply go out a little later, still before the login form is run. I think that is better behaviour, and the task allows it.

The defaults have to protect existing installations. Both properties start as true in AnclajeOptions, and binding an absent section leaves them alone. With no Settings:Anclaje at all, the Start condition becomes true combined with the type check, which is exactly the type check, and the taskbar condition reduces the same way. Nobody has to touch a settings file to keep what they have now.

Take an installation that sets BarraTareas to false and leaves MenuInicio out, on a Windows build that has both types. Under the present lines the value is ignored: both type checks succeed and both tasks start. Under the new lines MenuInicio is true, so the Start task runs as before, while the taskbar condition stops at the false value, IsTypePresent is never called for TaskbarManager, and no pin is requested.

A bad value needs a decision. If someone writes "quizás" for MenuInicio, the binder cannot turn it into a boolean and throws when the options value is first read. I read that value as the first statement inside the try, so the existing empty catch absorbs the failure and the login form still opens. Both requests are skipped in that case, even if BarraTareas is fine, because neither condition is reached.

I prefer skipping to asking there. Whoever wrote the section was most likely trying to silence something, and pinning is a convenience that should never cost anyone access to the program. The drawback is that the mistake passes unnoticed, since the catch reports nothing. That is how this block already treats its own failures, and I say so in the comment above it so the next reader does not take it for an oversight. I add no annotation validation, because two booleans leave nothing to validate.

The catch still covers only what happens on the main thread. Exceptions inside the lambdas remain on the discarded tasks, as now, and the option does not change that. The lambdas do not capture the options object either; the decision is complete before Task.Run is called. That way the background work holds nothing from the scope, which Main disposes once the message loop ends.

Other code is barely affected. Forms across the program open dialogs and reports through Program.ServiceProvider, which is still assigned from the same scope before the login form runs, and the login form also reads AppVersion, which I leave alone. CreateHostBuilder keeps its signature, so the test fixture that calls it still compiles. The only new import is the namespace of IOptions. The header summary describes the sequence in Main, so it has to follow the new order and mention the pinning options.

Tests should pin down the part that can run without Windows asking anything. Starting from the builder that CreateHostBuilder returns, resolving the options with no section must give true for both properties. Setting BarraTareas to false must give false there and true for MenuInicio, and the reverse case guards against swapped names. A non-boolean value should throw when the options are read, which is the failure Main relies on catching. The requests themselves depend on package identity and the shell, so I would check them by hand on a packaged install.

@@ -1,10 +1,11 @@
 /*
  * Starts the Windows Forms desktop application and wires its services. Main sets visual styles,
- * fires background requests to add the packaged app to the Start menu and pin it to the taskbar,
- * and fixes the default culture. It then applies DPI and skin settings, builds a generic host from
- * CreateHostBuilder, opens one scope and runs the login form resolved from that scope.
+ * fixes the default culture and applies DPI and skin settings. It then builds a generic host from
+ * CreateHostBuilder, opens one scope, fires background requests to add the packaged app to the
+ * Start menu and pin it to the taskbar, unless Settings:Anclaje turns them off, and runs the login
+ * form resolved from that scope.
  * CreateHostBuilder reads connection strings and registers EF Core SQL Server contexts, an HTTP
- * client, email options and every form as a transient service. The static ServiceProvider exposes
+ * client, email and pinning options and every form as a transient service. The static ServiceProvider exposes
  * that scope to the rest of the program until Main returns.
  */
 using BrateDor.Galdavo.API;
@@ -51,6 +52,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
 using Microsoft.Net.Http.Headers;
 
 namespace BrateDor.Galdavo;
@@ -76,14 +78,46 @@
 		Application.EnableVisualStyles();
 		Application.SetCompatibleTextRenderingDefault(false);
 
-		// The empty catch only covers exceptions raised while checking types and starting the
-		// tasks; exceptions thrown inside the Task.Run lambdas stay on the discarded tasks and
-		// never reach it.
+		// Passing false for useUserOverride takes the culture's built-in formats instead of the
+		// user's Windows regional overrides, so dates and numbers format the same on every
+		// machine.
+		var cultura = System.Globalization.CultureInfo.GetCultureInfo("es-NI", false);
+
+		// Setting the defaults covers threads that have not set their own culture, including
+		// thread-pool threads used by async work.
+		System.Globalization.CultureInfo.DefaultThreadCurrentCulture = cultura;
+		System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultura;
+
+		// DPI awareness and rounded corners must be set before the first form is created to take
+		// effect.
+		WindowsFormsSettings.SetPerMonitorDpiAware();
+		WindowsFormsSettings.AllowRoundedWindowCorners = DevExpress.Utils.DefaultBoolean.True;
+
+		// The saved skin is applied only when a theme name is stored; the palette setting goes
+		// with it.
+		if (!string.IsNullOrWhiteSpace(BrateDor.Galdavo.Properties.Settings.Default.PersonalizacionTema))
+			UserLookAndFeel.Default.SetSkinStyle(BrateDor.Galdavo.Properties.Settings.Default.PersonalizacionTema,
+				BrateDor.Galdavo.Properties.Settings.Default.PersonalizacionPaleta);
+
+		// The using declarations dispose the scope, then the host, only after Application.Run
+		// returns. The DbContexts registered by AddSqlServer are scoped by default, so every form
+		// resolved through ServiceProvider shares the same context instances for the whole
+		// session.
+		using var host = CreateHostBuilder().Build();
+		using var scope = host.Services.CreateScope();
+		ServiceProvider = scope.ServiceProvider;
+
+		// The empty catch covers reading the options, checking types and starting the tasks, so
+		// a value in Settings:Anclaje that is not a boolean skips both requests instead of
+		// stopping startup. Exceptions thrown inside the Task.Run lambdas stay on the discarded
+		// tasks and never reach it.
 		try
 		{
+			AnclajeOptions anclaje = ServiceProvider.GetRequiredService<IOptions<AnclajeOptions>>().Value;
+
 			// The type check keeps these calls off Windows builds that lack the Start screen API,
 			// where touching the type would fail.
-			if (Windows.Foundation.Metadata.ApiInformation.IsTypePresent("Windows.UI.StartScreen.StartScreenManager"))
+			if (anclaje.MenuInicio && Windows.Foundation.Metadata.ApiInformation.IsTypePresent("Windows.UI.StartScreen.StartScreenManager"))
 			{
 				_ = Task.Run(async () =>
 				{
@@ -106,12 +140,13 @@
 				});
 			}
 
-			if (Windows.Foundation.Metadata.ApiInformation.IsTypePresent("Windows.UI.Shell.TaskbarManager"))
+			if (anclaje.BarraTareas && Windows.Foundation.Metadata.ApiInformation.IsTypePresent("Windows.UI.Shell.TaskbarManager"))
 			{
 				_ = Task.Run(async () =>
 				{
 					// Pinning is requested only when the shell allows it and the app is not
-					// already pinned, avoiding a repeated prompt.
+					// already pinned. A refusal is not remembered: the next start asks again
+					// unless BarraTareas is false.
 					if (Windows.UI.Shell.TaskbarManager.GetDefault().IsPinningAllowed)
 					{
 						if (!await Windows.UI.Shell.TaskbarManager.GetDefault().IsCurrentAppPinnedAsync())
@@ -126,35 +161,6 @@
 		{
 		}
 
-		// Passing false for useUserOverride takes the culture's built-in formats instead of the
-		// user's Windows regional overrides, so dates and numbers format the same on every
-		// machine.
-		var cultura = System.Globalization.CultureInfo.GetCultureInfo("es-NI", false);
-
-		// Setting the defaults covers threads that have not set their own culture, including
-		// thread-pool threads used by async work.
-		System.Globalization.CultureInfo.DefaultThreadCurrentCulture = cultura;
-		System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultura;
-
-		// DPI awareness and rounded corners must be set before the first form is created to take
-		// effect.
-		WindowsFormsSettings.SetPerMonitorDpiAware();
-		WindowsFormsSettings.AllowRoundedWindowCorners = DevExpress.Utils.DefaultBoolean.True;
-
-		// The saved skin is applied only when a theme name is stored; the palette setting goes
-		// with it.
-		if (!string.IsNullOrWhiteSpace(BrateDor.Galdavo.Properties.Settings.Default.PersonalizacionTema))
-			UserLookAndFeel.Default.SetSkinStyle(BrateDor.Galdavo.Properties.Settings.Default.PersonalizacionTema,
-				BrateDor.Galdavo.Properties.Settings.Default.PersonalizacionPaleta);
-
-		// The using declarations dispose the scope, then the host, only after Application.Run
-		// returns. The DbContexts registered by AddSqlServer are scoped by default, so every form
-		// resolved through ServiceProvider shares the same context instances for the whole
-		// session.
-		using var host = CreateHostBuilder().Build();
-		using var scope = host.Services.CreateScope();
-		ServiceProvider = scope.ServiceProvider;
-
 		// Application.Run blocks until the login form, as main form, closes; closing it ends the
 		// message loop and Main.
 		Application.Run(ServiceProvider.GetRequiredService<LogInView>());
@@ -197,6 +203,11 @@
 			.AddOptions<EmailOptions>()
 			.Bind(builder.Configuration.GetSection("Settings:Email"))
 			.ValidateDataAnnotations();
+
+		// The section is optional; keys that are absent keep the defaults of AnclajeOptions.
+		builder.Services
+			.AddOptions<AnclajeOptions>()
+			.Bind(builder.Configuration.GetSection("Settings:Anclaje"));
 
 		// SqlServerDbContext and ConamiDbContext share the same connection string; migrations are
 		// looked up in this assembly, spatial types map through NetTopologySuite, and split
@@ -430,4 +441,17 @@
 	}
 
 	public static readonly string AppVersion = $"{Version.Major}.{Version.Minor}.{Version.Build}.{Version.Revision}";
+
+	/// <summary>
+	/// Bound to Settings:Anclaje; says which requests Main makes to Windows at startup. Both are
+	/// on unless configuration turns them off.
+	/// </summary>
+	internal sealed class AnclajeOptions
+	{
+		/// <summary>Whether to ask for the app to be added to the Start menu.</summary>
+		public bool MenuInicio { get; set; } = true;
+
+		/// <summary>Whether to ask for the app to be pinned to the taskbar.</summary>
+		public bool BarraTareas { get; set; } = true;
+	}
 }
